A body or head win on the dream machine is often wasted. The item is drawn from every world the player has unlocked, and if it is already owned the win becomes a five-boost prize, even when other unlocked items are still missing. The further a collection gets, the more often this happens. Body and head wins should give an item the player does not own yet, each such item equally likely, and fall back to the same boost prize only when nothing unlocked is left to win. Extra and texture wins, and the item tables, should stay as they are.

A 14000 win asks handleAvatarWin for a body and then checks whether AvatarService.Body already contains the answer. If it does, the whole result is replaced by forceGiveBoost(GameBoost.EXTRA_MOVES). A 13000 win does the same with AvatarService.Head and LARGE_BUCKET. Ownership is therefore looked at only after the draw, when the single possible reaction is to throw the item away.

The draw itself lives in decideItemUnlock. It takes UnityEngine.Random.Range(0, ud.MaxWorldUnlocked), clamps that to the last position of dressByWorld or headByWorld, and returns the entry. Nothing there knows what the player owns, so owned and missing items compete on equal terms, and each item collected makes the next avatar win less likely to deliver one.

Take a player with MaxWorldUnlocked 4 who owns bodies 2, 7 and 6 and hits 14000. The draw gives positions 0 to 3, which are 2, 7, 6 and 4. Three draws out of four land on something owned and turn into five EXTRA_MOVES, although body 4 is unlocked and missing. With the ownership test ahead of the draw, the only candidate is 4, so the win always gives body 4.

The clamp adds a second distortion. Both tables have 19 entries, and with MaxWorldUnlocked 30 the draw covers 0 to 29, so the twelve values from 18 to 29 all become the last position. For bodies that means item 25 comes up twelve times in thirty. A player who already has it loses 40 percent of body wins to that one entry, whatever else is missing.

The cure is to build the list of items that can still be won first, and draw from that list. An item qualifies when its world is unlocked and the player does not own it. A single draw over the list gives each candidate the same chance, and an empty list is the exact condition for the boost prize. This also removes the clamp's bias, because each table entry appears in the list at most once.

I consider keeping the present draw and repeating it until it hits something unowned. That needs a separate test for the case where everything is owned, or it never ends, and it keeps the heavy weight on the last entry. Walking forward from an owned position to the next missing one is bounded, but it favours whichever item follows a run of owned ones. The tables are short enough that collecting candidates costs nothing worth worrying about.

The lower end of the range needs care. With MaxWorldUnlocked 0, Unity's Range(0, 0) returns 0, so today such a player can still win the first entry. A plain loop up to MaxWorldUnlocked would find no candidates and hand out a boost instead, which would be a regression. I therefore count at least one entry as unlocked. The same floor means a negative value simply offers the first entry, rather than risking a negative index.

At the upper end the count stops at the table length, so worlds beyond it add no items and no extra weight. I use Math.Min and Math.Max from System for this, since the file already imports that namespace. The list needs System.Collections.Generic, which becomes one more import.

decideItemUnlock then returns a nullable int, with null meaning that nothing is left to win. Zero would be a poor marker, because extra and texture wins already report 0 as their value. handleAvatarWin becomes the one place that turns the answer into a result: it sets Body or Head on the result it is given, or returns the boost prize chosen by the branch. Both branches shrink to a single call, and neither has to repeat an ownership check.

Extra and texture wins pass types 2 and 3 today, match no branch in decideItemUnlock, and get 0 back. Once that method deals only in bodies and heads, sending them through it would be misleading, since any type other than a head would be treated as a body. I assign 0 directly in those two branches. Callers receive the same value, and no random number is drawn for them, just as now.

The fallback keeps its form. forceGiveBoost builds a fresh result with symbols 3, 2, 3 and five boosts, so the reel symbols from the response are not carried over. I keep EXTRA_MOVES for bodies and LARGE_BUCKET for heads. A successful avatar win still returns the result that already holds the reel symbols, so what the player sees on the reels continues to match the item.

The tables keep their contents and order, because the wardrobe takes both of them for its outfits. Their comment has to change, though: it describes a random index clamped to the last entry, which will no longer be how they are read. The header comment needs the same attention, since it says that owned bodies or heads are swapped for boosts, and that will hold only once all the unlocked ones are owned.

Existing expectations fit this. A 13000 win that gives head 2, followed by the same win giving boost 2x5 once it is owned, is what a player with only the first entry available should get. The 14000 case giving boost 1x5 is the same situation for bodies. Those expectations probably rely on a low MaxWorldUnlocked, which still has to be checked in the test setup, because a player with more worlds would now receive another item instead.

New tests should pin the cases where the outcome is certain. With MaxWorldUnlocked 4 and bodies 2, 7 and 6 owned, a 14000 win must give body 4 every time, and owning 4 as well must give boost 1x5. The same pair for heads uses 2, 6 and 5 owned with 4 missing. A player with MaxWorldUnlocked 30 who lacks only head 2 must receive head 2, and one with MaxWorldUnlocked 0 and no heads must receive head 2 as well.

@@ -3,10 +3,12 @@
  * diverted first: an EXTENDED_GUIDE boost while that boost count is at most 2, then body 2 shown
  * as three 1-symbols. Otherwise the first entry of each matrix row becomes the shown symbol, and
  * TotalWin selects the prize: 15000, 14000, 13000 and 12000 unlock avatar items, other values
- * above 99 pay dust, and 1 to 99 grant a random boost of that amount. Owned bodies or heads are
- * swapped for a five-boost prize.
+ * above 99 pay dust, and 1 to 99 grant a random boost of that amount. A body or head win gives an
+ * item of the unlocked worlds that the player does not own yet; once all of those are owned, it
+ * becomes a five-boost prize.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using RngEngine.GameEngine;
@@ -16,10 +18,19 @@
 {
 
     /// <summary>
-    /// Indexed by a random world below MaxWorldUnlocked, clamped to the last entry.
+    /// Body ids in world order. An entry can be won once MaxWorldUnlocked is above its index; the
+    /// first entry can always be won.
     /// </summary>
     static int[] dressByWorld = { 2, 7, 6, 4, 8, 9, 10, 11, 12, 13, 14, 15, 19, 20, 21, 22, 23, 24, 25 };
+
+    /// <summary>
+    /// Head ids in world order, unlocked in the same way as the bodies.
+    /// </summary>
     static int[] headByWorld = { 2, 6, 5, 4, 8, 9, 10, 11, 12, 13, 14, 15, 19, 20, 21, 22, 24, 25, 26 };
+
+    // Avatar types whose items come from the tables above.
+    private const int BodyType = 0;
+    private const int HeadType = 1;
 
     public static RNGResult HandleRNGWin(UserDetails ud, RngResponse response)
     {
@@ -62,31 +73,23 @@
         }
         if (response.TotalWin == 15000)
         {
-            r.Extra = handleAvatarWin(ud, 2);            
+            // Extras have no item table, so the win reports 0.
+            r.Extra = 0;
         }
         else if (response.TotalWin == 14000)
         {
-            r.Body = handleAvatarWin(ud, 0);
-            if (AvatarService.Body.Contains(r.Body.Value))
-            {
-                r = forceGiveBoost(GameBoost.EXTRA_MOVES);                
-            }
+            r = handleAvatarWin(ud, r, BodyType, GameBoost.EXTRA_MOVES);
             
         }
         else if (response.TotalWin == 13000)
         {
-            r.Head = handleAvatarWin(ud, 1);
-            if (AvatarService.Head.Contains(r.Head.Value))
-            {
-                r = forceGiveBoost(GameBoost.LARGE_BUCKET);
-            }
+            r = handleAvatarWin(ud, r, HeadType, GameBoost.LARGE_BUCKET);
             
         }
         else if (response.TotalWin == 12000)
         {
-            // decideItemUnlock matches no branch for types 2 and 3, so Extra and Texture receive
-            // 0.
-            r.Texture = handleAvatarWin(ud, 3);
+            // Textures have no item table either, so the win reports 0.
+            r.Texture = 0;
         }
         else if (response.TotalWin > 99)
         {           
@@ -118,6 +121,10 @@
 
     }
 
+    /// <summary>
+    /// Fixed prize of five boosts shown as 3, 2, 3. It is a new result, so symbols already read
+    /// from the response are not carried over.
+    /// </summary>
     private static RNGResult forceGiveBoost(GameBoost boost)
     {
         RNGResult r = new RNGResult(); r.Symbols = new int[3];
@@ -142,21 +149,57 @@
         return headByWorld;
     }
 
-    private static int decideItemUnlock(UserDetails ud, int avatarType)
-    {
-        int n = 0;
-        if (avatarType == 0)
-        {
-            // With MaxWorldUnlocked 4, Range(0,4) gives 0 to 3, so one of 2, 7, 6, 4; with 30, the
-            // index is clamped to 18.
-            n = dressByWorld[Mathf.Min(dressByWorld.Length-1, UnityEngine.Random.Range(0, ud.MaxWorldUnlocked))];
-        }
-        else if (avatarType == 1)
-        {
-            n = headByWorld[Mathf.Min(headByWorld.Length-1, UnityEngine.Random.Range(0, ud.MaxWorldUnlocked))];
-        }
-
-        return n;
+    /// <summary>
+    /// Picks a body or head the player can still win, or null when none is left.
+    /// </summary>
+    private static int? decideItemUnlock(UserDetails ud, int avatarType)
+    {
+        List<int> candidates = findWinnableItems(ud, avatarType);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The integer Range excludes Count, so every candidate has the same chance.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Lists the items of the unlocked worlds that the player does not own, in world order.
+    /// </summary>
+    private static List<int> findWinnableItems(UserDetails ud, int avatarType)
+    {
+        int[] itemsByWorld = avatarType == HeadType ? headByWorld : dressByWorld;
+        int unlocked = countUnlockedItems(ud, itemsByWorld);
+
+        List<int> items = new List<int>();
+        for (int world = 0; world < unlocked; world++)
+        {
+            int item = itemsByWorld[world];
+            if (!isItemOwned(avatarType, item))
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    private static int countUnlockedItems(UserDetails ud, int[] itemsByWorld)
+    {
+        // With MaxWorldUnlocked 4 the first four entries count; with 30, the whole table does. The
+        // first entry counts even when MaxWorldUnlocked is 0.
+        return Math.Max(1, Math.Min(itemsByWorld.Length, ud.MaxWorldUnlocked));
+    }
+
+    private static bool isItemOwned(int avatarType, int item)
+    {
+        if (avatarType == HeadType)
+        {
+            return AvatarService.Head.Contains(item);
+        }
+
+        return AvatarService.Body.Contains(item);
     }
 
     private static int handleBoostWin()
@@ -186,9 +229,28 @@
         return (int)boost;
     }
 
-    private static int handleAvatarWin(UserDetails ud, int avatarType)
-    {
-        return decideItemUnlock(ud, avatarType);
+    /// <summary>
+    /// Puts a newly won body or head on the given result. When the player owns everything their
+    /// worlds offer, the fallback boost prize is returned instead.
+    /// </summary>
+    private static RNGResult handleAvatarWin(UserDetails ud, RNGResult r, int avatarType, GameBoost fallback)
+    {
+        int? item = decideItemUnlock(ud, avatarType);
+        if (!item.HasValue)
+        {
+            return forceGiveBoost(fallback);
+        }
+
+        if (avatarType == HeadType)
+        {
+            r.Head = item.Value;
+        }
+        else
+        {
+            r.Body = item.Value;
+        }
+
+        return r;
     }
 
 }
